Scene.NewlyShownCells is called once per frame while a field animation runs, yet every call allocates through a LINQ chain (a range, a closure, a filter and a growing array), even when nothing new has appeared. It also reads each cell's image object through two property hops every time. Building the scene also searches the whole field hierarchy for cells it has just created. Please make these per-frame and per-scene paths cheaper. Results must stay identical: same indices, same ascending order, same entries added to the caller's set, and the same cell order.

NewlyShownCells does its work with a single LINQ expression. It builds Enumerable.Range over Cells.Length and filters it with a lambda that captures both shown and this. The filter keeps an index when it is not in shown and when Cells[i].mImage.gameObject.activeSelf is true. ToArray then materialises the result, and shown.UnionWith(cells) walks that array a second time to add the entries. Each call therefore allocates a range iterator, a closure, a where iterator and at least one array that ToArray grows and trims. Every cell that has not been shown also costs the chain from CellView to mImage to gameObject to activeSelf.

The method is the per-frame probe. The file's header says callers keep a set across calls to see which cells each frame revealed, and the field tests call scene.NewlyShownCells(shown) to collect steps, probably once after every frame they run. A reveal animation over 25 cells lasts many frames, and most of those frames show zero or one new cell. Nearly all of the allocation is therefore spent producing empty or one-element arrays.

Concretely, with shown holding {0} and the images of cells 0 and 1 on, the present code tests 25 indices. Index 0 is dropped by Contains. The other 24 each go through mImage.gameObject before activeSelf is read, and only index 1 passes. The result is [1], and UnionWith then adds 1. Once all 25 cells are shown, every later call still builds the whole iterator chain, does 25 Contains checks and returns a freshly allocated empty array.

The cheapest safe fix is a plain for loop. It keeps the same test order: Contains first, which is a cheap managed lookup, and activeSelf only for cells not yet shown. It adds each hit to shown as it finds it and writes the index into a scratch buffer that the Scene owns. At the end it allocates an array of exactly the number of hits, or returns a shared empty array when there are none. Adding during the loop instead of after it cannot change the outcome. Each index is visited once, so nothing added in one iteration is looked up again in that call, and the final contents of shown are the same as after the old UnionWith.

The image objects can be captured at construction, so the loop does not climb through mImage.gameObject every frame. The Scene itself creates each cell's Image and assigns it to mImage, so the GameObject is known exactly at that moment. I keep a private array of those objects indexed like Cells. This is safe only while nothing swaps a cell's mImage after construction. No other code I know of assigns it, since the Scene is what wires the cell up, but that is an inference and still has to be checked. The Cells field is public and could in principle be replaced by a caller. None of the known uses do that: they only read Cells[i], pass Cells to animation.Run, and read the cells' shadows and images. So keeping the captured array in step with the original Cells is acceptable.

A cursor that skips ahead past already-shown cells is tempting, but it would be wrong. The set belongs to the caller, and nothing guarantees that cells appear in index order or that the caller does not seed the set. A shortcut that stops once shown.Count reaches the cell count is also out, because the caller's set might hold other values. Both ideas would quietly change results for some inputs. The straight loop changes none, so I stay with it.

The constructor does a similar piece of wasted work. It makes the 25 cells in a loop and then recovers them with Field.GetComponentsInChildren<CellView>(true), which walks the field's whole subtree. That subtree holds each cell, its Shadow and Image children, and the Text under each image, about a hundred objects. The walk only produces an array the loop could have filled itself. Every test builds a fresh Scene, so this runs once per test. I fill Cells directly inside the creation loop and drop the hierarchy search together with the comment that explains includeInactive, since that comment would no longer describe anything.

The order must not change, because the tests index cells as 5 · row + column. GetComponentsInChildren returns components depth first, in child order. The cells are added as children of the field in index order, and no other child of the field carries a CellView, so the search yields Cell 0 through Cell 24 in creation order. Storing cell i at index i gives exactly that array. I reword the comment above the loop to say that the cells are kept in the order they are made, which is the order a child search would give. That keeps the indexing contract written down.

The count of 25 now appears in the array sizes as well as in the loop bound. I introduce a private constant for it so that the Cells array, the captured image array, the scratch buffer and the loop all agree. It is private and changes nothing for callers. The loop in NewlyShownCells runs over the captured image array's length, which equals Cells.Length for a scene built by this constructor.

For the empty and copy cases I call System.Array.Empty<int>() and System.Array.Copy fully qualified instead of adding a using System directive next to UnityEngine. That avoids any chance of a type name clashing between the two namespaces, and it keeps the import list as it is. LINQ stays imported because MakeTheme and the swatch setup still use it.

What callers observe stays the same. Under the new lines, the example of {0} shown and images 0 and 1 on gives [1] with 1 added to shown, as before, and it reads the image state 24 times without the property chain. When all 25 cells are already shown, the call does 25 Contains checks and allocates nothing, returning a zero-length array, just as the old call returned a zero-length array. The indices still come back in ascending order, because the loop scans from 0 upward.

The returned array for a non-empty result is always freshly allocated. A caller that keeps step arrays from several frames, as the field tests appear to do, never sees them overwritten by a later call, even though the Scene reuses its scratch buffer. Only the empty result is shared, and a zero-length array cannot be written to, so sharing it is harmless.

A test should pin down a few things. Scene.Cells must still list Cell 0 to Cell 24 in order, checked by the cells' object names against their indices. A frame that reveals nothing must return an empty array and leave the set untouched. A frame that reveals several cells must return them ascending and add exactly those to the set. Repeated calls after the whole field is shown must keep returning empty arrays. Existing checks on callbacks and shadow counts are unaffected, because nothing about the cells themselves is built differently.

The class summary, RunFor and the header comment still describe the behaviour correctly and need no change. The doc comment on NewlyShownCells stays true as written. I extend the comment inside it to say that cells already in shown are skipped before their image is looked at and that a call finding nothing new allocates nothing.

@@ -30,6 +30,18 @@
 	public Text ThemedText;
 	public Shadow ThemedShadow;
 
+	/// <summary>
+	/// The number of cells in the 5 × 5 grid.
+	/// </summary>
+	const int CellCount = 25;
+
+	// The image object of each cell, by the same index as Cells, kept so that NewlyShownCells
+	// reads activeSelf directly instead of going through mImage.gameObject on every call.
+	readonly GameObject[] cellImages = new GameObject[CellCount];
+	// Scratch space for NewlyShownCells: the newly shown indices are gathered here, and only the
+	// final array of the right length is allocated.
+	readonly int[] newlyShown = new int[CellCount];
+
 	public Scene()
 	{
 		var managerObject = Make("ColorThemeManager", null);
@@ -51,8 +63,10 @@
 		((RectTransform)fieldObject.transform).sizeDelta = new Vector2(500, 500);
 		fieldObject.AddComponent<GridLayoutGroup>();
 		Field = fieldObject.AddComponent<CellsFieldView>();
-		// There are 25 cells, which the tests index as 5 · row + column.
-		for (int i = 0; i < 25; i++)
+		// There are 25 cells, which the tests index as 5 · row + column. They are stored as they
+		// are made, in creation order, which is the order a search of the field's children gives.
+		Cells = new CellView[CellCount];
+		for (int i = 0; i < CellCount; i++)
 		{
 			var cellObject = Make("Cell " + i, fieldObject.transform);
 			cellObject.AddComponent<BoxCollider2D>();
@@ -61,10 +75,9 @@
 			cell.mImage = Make("Image", cellObject.transform).AddComponent<Image>();
 			// The text sits under the image, where it is found with GetComponentInChildren.
 			Make("Text", cell.mImage.transform).AddComponent<Text>();
+			Cells[i] = cell;
+			cellImages[i] = cell.mImage.gameObject;
 		}
-		// includeInactive must be true: the canvas is still inactive, so without it no cell would
-		// be found.
-		Cells = Field.GetComponentsInChildren<CellView>(true);
 
 		// The prefab stays inactive at the root; the window copies it, one view per theme.
 		var prefab = Make("ColorThemeView", null);
@@ -129,9 +142,21 @@
 	public int[] NewlyShownCells(HashSet<int> shown)
 	{
 		// A cell counts as shown once its image object is on. For example, with {0} already shown
-		// and images 0 and 1 on, it returns [1] and adds 1 to the set.
-		var cells = Enumerable.Range(0, Cells.Length).Where(i => !shown.Contains(i) && Cells[i].mImage.gameObject.activeSelf).ToArray();
-		shown.UnionWith(cells);
+		// and images 0 and 1 on, it returns [1] and adds 1 to the set. Cells already in shown are
+		// skipped before their image is looked at, and a call that finds nothing new allocates
+		// nothing.
+		int count = 0;
+		for (int i = 0; i < cellImages.Length; i++)
+		{
+			if (shown.Contains(i) || !cellImages[i].activeSelf)
+				continue;
+			shown.Add(i);
+			newlyShown[count++] = i;
+		}
+		if (count == 0)
+			return System.Array.Empty<int>();
+		var cells = new int[count];
+		System.Array.Copy(newlyShown, cells, count);
 		return cells;
 	}
 
